The update list in UpdateCheckListsOnlyNewerVersions is one long concatenation that repeats the same markup for nearly every entry, so it is hard to see which versions are offered. Make each entry readable at a glance, with the served list and the checks unchanged.

The test builds the list its proxy serves as a single expression spread over three long lines. Five of the six entries repeat the same shape: an opening update tag, an optional B, the game version shifted by a small number, a pipe, a location and a closing tag. What matters in each entry is only the B, the shift and the location, and these are buried in the markup. The comment above speaks in terms of + 2, B + 3, + 1, - 1 and + 4, yet a reader has to pick those out of the string one by one to match them.

I want the shape written once, in a small private helper taking the prefix, the offset and the location, and the list written with one entry per line. Passing the offset rather than a finished version lets the call sites read like the comment, and it keeps the parenthesised addition in one place. Those parentheses matter: without them the offset would be appended as text instead of being added. Building the list through an XML class is the other choice, but it could change the formatting of the text for no gain here.

The malformed entry stays a literal, because having neither a version nor a location is its whole point and it should not pass through something that always supplies both. The entry at a plain http location does go through the helper, since only its location differs. The order of the entries stays as it is.

Taking a game version of 100 as an example, the present expression gives B103, a pipe and the new-beta location inside update tags; the prefix B with offset 3 gives the same characters. Offset -1 with an empty prefix gives 99, as the subtraction does now. The served text is therefore identical, and the comment's account of which versions should be listed still holds, so it needs no rewording.

@@ -41,9 +41,14 @@
             // Only GameVersion + 2 should be official and only B + 3 beta: the + 1 beta is older
             // than the newest official, - 1 is older than the game, bad has no version and + 4 is
             // at http.
-            string list = "<updates><update>" + (Game.GameVersion + 2) + "|https://updates.example/new.zip</update><update>" + (Game.GameVersion - 1) + "|https://updates.example/old.zip</update>" +
-                "<update>B" + (Game.GameVersion + 1) + "|https://updates.example/old-beta.zip</update><update>B" + (Game.GameVersion + 3) + "|https://updates.example/new-beta.zip</update><update>bad</update>" +
-                "<update>" + (Game.GameVersion + 4) + "|http://updates.example/plain.zip</update></updates>";
+            string list = "<updates>" +
+                Entry("", 2, "https://updates.example/new.zip") +
+                Entry("", -1, "https://updates.example/old.zip") +
+                Entry("B", 1, "https://updates.example/old-beta.zip") +
+                Entry("B", 3, "https://updates.example/new-beta.zip") +
+                "<update>bad</update>" +
+                Entry("", 4, "http://updates.example/plain.zip") +
+                "</updates>";
             X509Certificate2 certificate = SelfSigned();
             // Port 0 lets the system choose a free port, read back from LocalEndpoint when the
             // proxy is set.
@@ -83,6 +88,15 @@
                 Game.Instance.OfficialUpdates.Clear();
                 Game.Instance.BetaUpdates.Clear();
             }
+        }
+
+        /// <summary>
+        /// One well-formed entry of the update list: the version is GameVersion plus the offset,
+        /// after the prefix, which is "B" for a beta and empty for an official release.
+        /// </summary>
+        private static string Entry(string prefix, int offset, string location)
+        {
+            return "<update>" + prefix + (Game.GameVersion + offset) + "|" + location + "</update>";
         }
 
         /// <summary>Answers a CONNECT, the way https goes through a proxy, with the list over TLS; a plain http request gets no answer.</summary>
